The panel link test only covers one direction: a DOM linked to blue, with blue on the broker's account, sends its order to the broker after a restart. Nothing checks the opposite move. If a trader points blue back at the demo and a later start forgets it, a practice order goes out on the live account and this test stays green. Please cover a link moved back to the demo over a restart: the panel's order must stay off a connected, unlocked broker account, and reach it once the link names that account again. Keep every present check.

The present test runs two sessions over one store. The loop goes over false and true: on false it links the DOM to "blue", puts "blue" on BROKER-1, waits for the login's accounts to be remembered and continues; on true it unlocks BROKER-1, places a limit buy on the account the DOM's link gives, and waits until the simulated broker has one working order. That proves the link survives a restart when it leads to the broker.

What it leaves open is a link that changes its mind. The only demo assertion concerns the tape panel, which has no link at all, so it shows the default and not a choice that was made and kept. A host that saves the first account given to "blue" and drops a later one passes every line here. That is the costlier mistake of the two, because the order meant for the demo lands on the live account.

With values: under the present lines the DOM's link is "blue", `AccountOfLink` has to lead to BROKER-1, and the working count goes to 1. There is no session in which "blue" is given `TradingCoordinator.DemoAccount`, so a host that still answers BROKER-1 after such a move is never asked. In the new case the third session asks exactly that: the account must equal the demo account, and the broker's working count must be 0 after the DOM sends its order. The faulty host fails on the first of those two checks.

The obstacle is the shape of the loop. A boolean named `restart` can tell two sessions apart, and the new story needs three: link to the broker, move to the demo, then trade. I could add a third value and another branch, but then one test carries two stories, and a failure in the first hides the second. Copying the whole method is worse, since the server, contract and login setup would exist twice and drift.

So I keep the setup where it is and let the method around it take the sessions as a list of actions. `OverRestarts` starts a fresh host on the same store for each action, waits for the broker's account to be connected, and hands over what the action needs in a small `Session` record. Each test then reads as its sequence of starts, and the first one, linking the DOM to the broker, is a single shared step.

I prefer actions over a helper that returns a started host because of disposal. The host is held by `await using` inside the loop, so it is closed at the end of each pass and also when a wait times out and fails the test. Passing the session's work into the loop keeps that as it stands, and the next host never opens the store while the previous one is still alive.

The middle session first asserts that the DOM still leads to BROKER-1, before it moves the link. Without that, the last session could find the demo account simply because the link was lost on the first restart, and the test would pass for the wrong reason. I make the move after a restart, not in the session that created the link, since that is the case where a stored value has to be replaced by a newer one.

In the last session I unlock BROKER-1 before sending anything. If the account stayed locked, the lock could be what holds the order back, and a count of 0 would say nothing about the link. With the account connected and unlocked, the link is the thing under test.

Checking that something does not arrive needs a bounded wait. I pump the test's UI thread for one second and then require a working count of zero. The order is the same limit buy at 1000 that the first test waits to see working at the broker, so one that leaked should still be counted at the end of that second. A second is a compromise: long enough for posted work and a few delayed frames, short enough not to weigh on the run.

A zero can also come from a connection that has gone quiet, so the session does not stop there. It puts "blue" back on BROKER-1, sends from the same DOM again and waits for a count of 1. If that second order arrives, the silence before it is explained by the link. It also covers the move in the other direction inside a running session, where the change has to take effect without a restart. A leaked order that turns up late would probably push the count past 1, though I do not rely on that.

The existing test keeps all of its checks: the tape panel without a link on the demo, the unlock, the order sent on its link's account with its link's ticket, and the wait whose failure text includes the trading problem for BROKER-1. The account name moves up to a constant of the class because both tests and the setup use it. The check that no notice contains "retiré" stays after the loop, so it now applies to the new sequence as well. I expect moving a link by hand to raise no such notice, but that still has to be confirmed when the test runs.

Two assumptions about the host remain. `SetLinkAccount` probably accepts the demo account the same way it accepts the broker's, since `AccountOfLink` already returns it as an ordinary account, and it probably takes effect at once for the second order. If either is wrong, the new case fails at a named step, which is the information I want from it. What the demo itself does with a buy at 1000 I leave unasserted, because this test is about where the order goes and not about how the demo fills it.

@@ -13,22 +13,51 @@
 [NonParallelizable]
 public sealed class PanelLinkTests
 {
+    private const string BrokerAccount = "BROKER-1";
+
     [Test]
-    public async Task APanelsLinkRoutesItsOrderToTheAccountTheLinkNames()
+    public Task APanelsLinkRoutesItsOrderToTheAccountTheLinkNames() => OverRestarts(LinkTheDomToTheBroker, session =>
+    {
+        Assert.That(session.Host.AccountOfLink(session.Host.Workspace.Panels.OfType<TapePanel>().First().Link), Is.EqualTo(TradingCoordinator.DemoAccount), "a panel with no link trades the demo");
+        session.Host.UnlockAccount(BrokerAccount, BrokerAccount);
+        SendFromTheDom(session);
+        UntilTheBrokerHasTheOrder(session);
+    });
+
+    [Test]
+    public Task ALinkMovedBackToTheDemoKeepsItsPanelsOrderFromTheBroker() => OverRestarts(LinkTheDomToTheBroker,
+        session =>
+        {
+            Assert.That(session.Host.AccountOfLink(session.Dom.Link), Is.EqualTo(BrokerAccount), "the link names the broker's account until it is moved");
+            session.Host.SetLinkAccount("blue", TradingCoordinator.DemoAccount);
+        },
+        session =>
+        {
+            Assert.That(session.Host.AccountOfLink(session.Dom.Link), Is.EqualTo(TradingCoordinator.DemoAccount), "the move to the demo is kept over the restart");
+            // Unlocked, so that only the link keeps the order from the broker.
+            session.Host.UnlockAccount(BrokerAccount, BrokerAccount);
+            SendFromTheDom(session);
+            session.Ui.Pump(TimeSpan.FromSeconds(1));
+            Assert.That(session.Server.Orders.WorkingCount, Is.Zero, "an order for the demo went to the broker");
+            // The same panel reaches the broker once its link names it again: the silence was the link's doing.
+            session.Host.SetLinkAccount("blue", BrokerAccount);
+            SendFromTheDom(session);
+            UntilTheBrokerHasTheOrder(session);
+        });
+
+    /// <summary>Runs the sessions in turn on one store, each a new start of the program with the broker connected.</summary>
+    private static async Task OverRestarts(params Action<Session>[] runs)
     {
         var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "h010-" + Guid.NewGuid().ToString("N"))).FullName;
         try
         {
             using var store = new LocalStore(Path.Combine(root, "settings.db"));
-            const string account = "BROKER-1";
             var notices = new List<string>();
-            // The first session links the DOM to blue and blue to the broker's account; the second is
-            // the next start.
-            foreach (var restart in new[] { false, true })
+            foreach (var run in runs)
             {
                 var ui = new Ui();
                 // A broker that pushes the account's risk while the login reads it, before the account list is in.
-                var server = new SimulatedWeltenoServer { Orders = { SendsRisk = true, Account = account } };
+                var server = new SimulatedWeltenoServer { Orders = { SendsRisk = true, Account = BrokerAccount } };
                 // The live login trades on the contract the broker names for the DOM's product.
                 var front = ContractChain.Current("NQ", DateOnly.FromDateTime(DateTime.UtcNow));
                 server.FrontMonths["NQ"] = front.Symbol;
@@ -41,27 +70,32 @@
                 host.Start();
                 Until(ui, () => host.Engine.ContractFor("NQ") is not null, () => "the demo's NQ contract");
                 host.ConnectLive();
-                Until(ui, () => host.Accounts().Rows.Any(r => r.AccountId == account && r.Status == Lang.T("connecté")), () => account + " connected");
-                var dom = host.Workspace.Panels.OfType<DomPanel>().First();
-                if (!restart)
-                {
-                    host.ChangeWorkspace(host.Workspace.SetLink(dom.Id, "blue"));
-                    host.SetLinkAccount("blue", account);
-                    // Kept as a session that ran a while keeps them: the accounts its login returned.
-                    Until(ui, () => store.Get("feed.accounts")?.Contains(account) == true, () => "the login's accounts remembered");
-                    continue;
-                }
-
-                Assert.That(host.AccountOfLink(host.Workspace.Panels.OfType<TapePanel>().First().Link), Is.EqualTo(TradingCoordinator.DemoAccount), "a panel with no link trades the demo");
-                host.UnlockAccount(account, account);
-                // The order as the panel sends it: on its link's account, with its link's ticket.
-                host.PlaceOrder(dom.Product, OrderSide.Buy, 1000, OrderKind.Limit, host.AccountOfLink(dom.Link), dom.Link, "test");
-                Until(ui, () => server.Orders.WorkingCount == 1, () => $"an order on {account} ({host.TradingFor(dom.Product, account).Problem})");
+                Until(ui, () => host.Accounts().Rows.Any(r => r.AccountId == BrokerAccount && r.Status == Lang.T("connecté")), () => BrokerAccount + " connected");
+                run(new Session(ui, store, server, host));
             }
             Assert.That(notices.Where(n => n.Contains("retiré")), Is.Empty);
         }
         finally { Directory.Delete(root, true); }
     }
+
+    /// <summary>The first session: it links the DOM to blue and blue to the broker's account.</summary>
+    private static void LinkTheDomToTheBroker(Session session)
+    {
+        session.Host.ChangeWorkspace(session.Host.Workspace.SetLink(session.Dom.Id, "blue"));
+        session.Host.SetLinkAccount("blue", BrokerAccount);
+        // Kept as a session that ran a while keeps them: the accounts its login returned.
+        Until(session.Ui, () => session.Store.Get("feed.accounts")?.Contains(BrokerAccount) == true, () => "the login's accounts remembered");
+    }
+
+    /// <summary>The order as the panel sends it: on its link's account, with its link's ticket.</summary>
+    private static void SendFromTheDom(Session session)
+    {
+        var dom = session.Dom;
+        session.Host.PlaceOrder(dom.Product, OrderSide.Buy, 1000, OrderKind.Limit, session.Host.AccountOfLink(dom.Link), dom.Link, "test");
+    }
+
+    private static void UntilTheBrokerHasTheOrder(Session session) =>
+        Until(session.Ui, () => session.Server.Orders.WorkingCount == 1, () => $"an order on {BrokerAccount} ({session.Host.TradingFor(session.Dom.Product, BrokerAccount).Problem})");
 
     private static void Until(Ui ui, Func<bool> condition, Func<string> what)
     {
@@ -92,6 +126,12 @@
         public ValueTask DisposeAsync() => near.DisposeAsync();
     }
 
+    /// <summary>One start of the program, with the broker it logged in to.</summary>
+    private sealed record Session(Ui Ui, LocalStore Store, SimulatedWeltenoServer Server, HostController Host)
+    {
+        public DomPanel Dom => Host.Workspace.Panels.OfType<DomPanel>().First();
+    }
+
     /// <summary>The test's thread as an idle UI thread: it runs what is posted as soon as it comes.</summary>
     private sealed class Ui : IUiThread
     {
